The profile question list has to survive being refreshed with a list it already has. Today, handing the same list to updateList a second time empties it, for the adapter and the caller alike, and no row change is announced. Answering a question on the same object goes unnoticed even in a fresh list, and the previously supplied list is wiped. A refresh should show every answer changed since the last one, whether or not the lists or question objects are reused, and must leave the caller's lists untouched. List changes should appear only once updateList is called.

The trouble sits in updateList and in what it holds on to. It computes a DiffUtil result between _groupSelectionQuestionList and newList, clears the old list, stores newList itself in the field and dispatches the result. Storing the argument means that from the first refresh on, the adapter and its caller share one list instance. The comment there argues that clearing after the diff does not change the result, which is true of the diff, but it overlooks whose list is being cleared.

Take a list with one question, Id 7, still unanswered. The first updateList reports one insertion, as it should. Now the caller sets an answer on that object and passes the same list again. Under the present lines both sides of the diff are the same object, so the two JSON strings are equal and the diff holds no change. Then Clear empties the shared list, and the assignment stores that same empty list. The adapter goes from one row to none while DispatchUpdatesTo announces nothing, which RecyclerView probably punishes with an inconsistency error or a blank screen. The caller has lost its data as well.

A fresh list does not fully help. If the caller builds a second list around the same question object with Id 7, now answered, AreContentsTheSame serializes that one object twice and gets the same text both times. The row is reported as unchanged and keeps its old answer until something else rebinds it. The first list, which still belongs to the caller, is emptied as a side effect. The profile screen passes its own _groupSelectionQuestion field to updateList, so sharing is the normal situation here and not an exotic one.

So there are two causes: the adapter keeps a list it does not own, and it tries to learn the previous contents from objects that may have moved on. Dropping the Clear call alone would save the caller's data, and copying the list with it would stop the row count from drifting. Neither would detect an answer changed in place, because the copied list would still point at the same objects. What the diff needs is a record of the contents as they stood at the previous refresh.

The comparison already defines contents as the serialized JSON, so the natural record is that string. I give each row a small GroupSelectionRow holding the question and the JSON taken when the row is built. updateList turns the incoming list into rows, diffs them against the rows it has, and swaps them in. Deep-cloning each question through JSON would be the other option, but then binding would work on a rebuilt object, and anything that does not round-trip would be lost. Keeping the original object for BindText avoids that.

With this in place, the repeated call with Id 7 compares the JSON from the first refresh, without the answer, against the JSON taken now, with it. The Ids match and the strings differ, so the diff reports one change at position 0 and the adapter still has one row. Passing the same list again with nothing altered gives equal strings, no change and one row. In both cases the caller's list is only read. Matching still goes by Id, and row order still follows the given list, so positions keep lining up with the caller's list.

There is a cost to weigh. Every question is now serialized once per refresh, including the first, where the old side is empty and the present code has nothing to compare. In return the comparison itself becomes a plain string check and no longer serializes both sides for each matched pair. For a handful of profile questions I consider that a fair trade. It also means a question must be serializable at the first refresh and not only at the second, which the existing comparison already demands of any question it compares.

One difference deserves care. Because the adapter no longer shares the list, adding to or removing from the caller's list has no effect on the rows until updateList runs. Code that alters the list and then calls NotifyDataSetChanged directly would stop seeing its additions, so it still has to be checked that every refresh goes through updateList. Changes to a question object remain visible when its row is bound, since the row keeps that object.

Tests should pin down the same-instance case first: refresh, answer in place, refresh with the same list, then expect one changed row, an unchanged row count and a caller's list that still has its item. A second case should use a new list around the same objects and check that the earlier list keeps its contents. A third should refresh twice without altering anything and expect no notifications the second time.

@@ -1,8 +1,10 @@
 /*
  * Lists group selection questions on the profile screen, one row per question with its chosen
  * answer, and raises ItemClick with the tapped row's position. Updates go through DiffUtil:
- * GroupSelectionDiff matches questions by Id and compares their contents as JSON, and updateList
- * dispatches the result after swapping in the new list.
+ * updateList builds a GroupSelectionRow for every question, which keeps the question's JSON as it
+ * is at that moment. GroupSelectionDiff matches rows by question Id and compares that JSON, and
+ * updateList dispatches the result after swapping in the new rows. The list given by the caller is
+ * only read, so the same list and the same question objects can be changed and passed again.
  */
 using AndroidX.RecyclerView.Widget;
 using Ixvovik.Android.Adapter.ViewHolder;
@@ -15,7 +17,9 @@
     {
         public event EventHandler<int> ItemClick;
 
-        private List<GroupSelections> _groupSelectionQuestionList;
+        // The rows of the last update, in the order of the list given then. This is never the
+        // caller's own list.
+        private List<GroupSelectionRow> _groupSelectionQuestionList;
 
         public GroupSelectionProfileListAdapter()
         {
@@ -26,7 +30,7 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            (holder as GroupSelectionProfileListingHolder).BindText(_groupSelectionQuestionList[position]);
+            (holder as GroupSelectionProfileListingHolder).BindText(_groupSelectionQuestionList[position].Question);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -43,21 +47,37 @@
 
         public void updateList(List<GroupSelections> newList)
         {
-            // The diff is computed while the old list still holds its items; clearing it
-            // afterwards does not change the result.
-            DiffUtil.DiffResult diffResult = DiffUtil.CalculateDiff(new GroupSelectionDiff(_groupSelectionQuestionList, newList));
-            _groupSelectionQuestionList.Clear();
-            _groupSelectionQuestionList = newList;
+            // The given list stays with the caller and may be the same instance as last time, so
+            // it is neither kept nor cleared here.
+            List<GroupSelectionRow> newRows = newList.ConvertAll(question => new GroupSelectionRow(question));
+            DiffUtil.DiffResult diffResult = DiffUtil.CalculateDiff(new GroupSelectionDiff(_groupSelectionQuestionList, newRows));
+            _groupSelectionQuestionList = newRows;
             diffResult.DispatchUpdatesTo(this);
         }
     }
 
+    // One row of the list: the question to bind and its contents at the time of the update.
+    internal class GroupSelectionRow
+    {
+        public GroupSelectionRow(GroupSelections question)
+        {
+            // The question object is shared with the caller, who can answer it in place, so its
+            // contents are recorded now for the next update to compare with.
+            Question = question;
+            Content = Newtonsoft.Json.JsonConvert.SerializeObject(question);
+        }
+
+        public GroupSelections Question { get; }
+
+        public string Content { get; }
+    }
+
     internal class GroupSelectionDiff : DiffUtil.Callback
     {
-        private List<GroupSelections> list;
-        private List<GroupSelections> newList;
+        private List<GroupSelectionRow> list;
+        private List<GroupSelectionRow> newList;
 
-        public GroupSelectionDiff(List<GroupSelections> list, List<GroupSelections> newList)
+        public GroupSelectionDiff(List<GroupSelectionRow> list, List<GroupSelectionRow> newList)
         {
             this.list = list;
             this.newList = newList;
@@ -69,16 +89,16 @@
 
         public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
         {
-            // Any serialized difference, such as a new answered option id, marks the row as
-            // changed so it is rebound.
-            return Newtonsoft.Json.JsonConvert.SerializeObject(list[oldItemPosition]).Equals(Newtonsoft.Json.JsonConvert.SerializeObject(newList[newItemPosition]));
+            // Any serialized difference since the last update, such as a new answered option id,
+            // marks the row as changed so it is rebound, even if both rows hold the same object.
+            return list[oldItemPosition].Content.Equals(newList[newItemPosition].Content);
         }
 
         public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
         {
             // Questions are matched by Id, so an answered question keeps its row position instead
             // of being reinserted.
-            return list[oldItemPosition].Id == newList[newItemPosition].Id;
+            return list[oldItemPosition].Question.Id == newList[newItemPosition].Question.Id;
         }
     }
 }
